Every perk test shoots with the quiver worn, so nothing shows that a perk stops acting once the quiver comes off. If a perk kept acting, for example by reading state left on the player or by checking only that the quiver sits in the bag, the suite would still pass. I want the stateless perks covered the other way round as well: wear the quiver, take it off and out of the bag, shoot from loose arrows in the bag, and show the perk has no effect. That is the extra push, the silence and crouch backstab, the second burst, paying with eitr and frost.

The suite has one way to set up a shot. `Wear` equips a quiver at a chosen quality, equips `BowSpineSnap` and then calls `Fill`, which finds the inner inventory of the worn quiver through `DummyItemDataThingy.Get(P.GetEquippedQuiver(), true)` and puts 50 arrows in it. Every test starts from that state. Each assertion therefore says what a perk does while its quiver is worn. None says what happens when it is not. The header comment describes this too: each perk is checked by "wearing that quiver with 50 arrows inside".

That leaves a real gap in a mod whose perks hang off an equipped item. A perk that reads only the arrow's source, or that checks whether the quiver is anywhere in the inventory instead of equipped, would pass every current test and still act after the player takes the quiver off. The tests should say the other half: no quiver, no perk.

I want a helper that undoes the quiver part of `Wear` and keeps the rest. It takes the equipped quiver, unequips it, removes it from the bag, and gives 50 loose arrows with the existing `Give(arrows, 50)`. Unequipping alone would not do. The quiver's inner arrows could still feed the shot or still show up in `Arrows()`, because that count reads `P.GetInventory().CountItems(name)`. The tests already expect it to return 50 after two eitr-paid shots from the 50 arrows `Fill` puts inside the quiver, so the mod probably counts quiver contents as part of the bag. Removing the quiver from the bag as well means the only arrows left are the loose ones. The bow then probably draws its ammo from the bag in the usual way. The helper keeps `Wear`'s default of `"ArrowFlint"` so the tests read the same way.

I chose a helper called after `Wear` instead of a flag on `Wear`. A flag would make the wearing helper sometimes not wear anything. Worse, the quiver's quality would then never be set on a worn item. Calling `Wear(PlainsLox, 2)` and then taking the quiver off repeats the exact set-up of the positive test and removes one thing. The pair of tests then differs only in whether the quiver is on.

`Dispose` needs no change. It already calls `P.UnequipAllItems()` and clears `P.GetInventory().m_inventory`, which covers the loose arrows the helper adds. It also releases "Crouch", so a crouched negative test cleans up the same way the Leather test does.

For Stampede, the existing test shows that at quality 2 a full draw gives `m_attackForce` 80 and a 0.5 s draw gives 0. The tooltip calls the 80 "Extra push", so the plain shot's own force appears to be 0. With the quiver off, both a full draw and a 0.5 s draw should therefore give 0. Under the present set-up the full draw gives 80; under the new set-up it should give 0. I also check that both shots came from the bag: 50 − 2 = 48.

For Leather, the existing test gives `(0f, 1.5f)` for a crouched shot and `(0f, 1f)` for an upright one. The 1 is what a shot carries without the crouch bonus. So a crouched shot with the quiver off should have a backstab bonus of 1. I don't know the exact hit noise of a plain arrow, so I only assert that it is not 0. That is enough to show the silence came from the quiver.

For Yagluth, the perk keeps a static `volleyCount`, which the existing test zeroes so the burst falls on the fifth call. I zero it here too, so that if the perk still acted, the fifth and tenth calls would give 2. Ten shots should give `Enumerable.Repeat(1, 10)` instead of `{1,1,1,1,2,1,1,1,1,2}`. They should also take ten arrows from the bag, leaving 40, the same total the positive test gets but with no free projectiles.

For Eitr, the positive test shows that at 58 of 100 a shot costs 8 eitr and no arrow, and that below half the pool the arrow is used. A full pool of 100 is the best case for the perk. Without the quiver, two shots from a full pool should leave eitr at 100 and take two arrows, (100f, 48). I set `m_maxEitr` directly and `m_eitr` through `AccessTools.Field`, the same way the existing test does. `Dispose` already zeroes the pool afterwards.

For Frostbound at quality 4, a 0.9 s draw carries `FrostHash` with the quiver worn. With it off, both the 0.9 s draw and a full draw should carry `m_statusEffectHash` 0.

I leave out Runed, Bonecrest, BlackForest, Ranger, Seeker and OdinPlus. Their positive outcomes depend on a random roll, a target dying, minimap pins, the dodge timing or the poise effect. With the quiver off, a "nothing happens" assertion there would either restate the base drop chance or be hard to tell apart from a miss. Seeker is the clearest case: an arrow that misses a dummy 8.5° off the aim could miss because steering is gone or for some other reason. The five I cover each have an outcome with a crisp value: a force, a noise and bonus, a projectile count, an eitr amount, an effect hash.

Each new test sits directly after the positive test for the same perk and has a matching "Without…" name, so the pairs read together. The header comment gets a sentence saying some perks are also checked with the quiver taken off, so it stays accurate about what the file covers.

One edge case: `GetEquippedQuiver()` returns a nullable item. The second existing test already dereferences it with `!` after `Wear`. The helper does the same, because it is only ever called straight after `Wear` has equipped a quiver. The helper uses `RemoveItem` on the player's inventory and `UnequipItem` on the player, both from the game library the file already uses. So the import list stays as it is.

@@ -2,6 +2,8 @@
  * Checks each quiver perk by wearing that quiver with 50 arrows inside and shooting from the
  * origin along z at targets spawned ahead. Shoot returns only projectiles born on the release
  * frame, and counts of arrows in the bag or on the ground show what a perk spends or leaves.
+ * Some perks are also checked with the quiver taken off and out of the bag and the arrows loose
+ * in it, where the perk must not act.
  * Dispose resets inputs, gear, eitr, poise, the spawn chance and every drop, projectile and
  * spawned object.
  */
@@ -43,6 +45,16 @@
         Inventory inside = DummyItemDataThingy.Get(P.GetEquippedQuiver(), true)!.Inventory;
         inside.m_inventory.Clear();
         inside.AddItem(ObjectDB.instance.GetItemPrefab(arrows), 50);
+    }
+
+    // Takes the worn quiver off and out of the bag and puts 50 of the arrows loose in the bag,
+    // so the bow draws from there with no perk behind it.
+    private static void TakeOff(string arrows = "ArrowFlint")
+    {
+        ItemDrop.ItemData quiver = P.GetEquippedQuiver()!;
+        P.UnequipItem(quiver);
+        P.GetInventory().RemoveItem(quiver);
+        Give(arrows, 50);
     }
 
     private static ItemDrop.ItemData Give(string prefab, int amount = 1)
@@ -123,6 +135,19 @@
     }
 
     [Fact]
+    public void WithoutTheLoxQuiverAFullShotPushesNoHarder()
+    {
+        Wear(PlainsLox, 2);
+        TakeOff();
+        // The worn quiver at quality 2 would add 80; with it off a full draw pushes like a 0.5 s
+        // one, 0.
+        Assert.Equal(0f, Shoot()[0].m_attackForce);
+        Assert.Equal(0f, Shoot(0.5f)[0].m_attackForce);
+        // Both shots came from the bag: 50 − 2 = 48.
+        Assert.Equal(48, Arrows());
+    }
+
+    [Fact]
     public void TheTooltipLeavesOutTheTopValueAtTopQualityAndTheCountAtThreeFromThreeAndShowsTheStyle()
     {
         ItemDrop.ItemData quiver = Wear(Runed, 3).GetEquippedQuiver()!;
@@ -184,6 +209,19 @@
     }
 
     [Fact]
+    public void WithoutTheLeatherQuiverShotsMakeNoiseAndCrouchingAddsNoBackstab()
+    {
+        Wear(Leather, 4);
+        TakeOff();
+        ZInput.Press("Crouch");
+        Projectile shot = Shoot()[0];
+        // With the quiver off a crouched shot is heard and backstabs at 1, as an upright shot
+        // from the quiver does.
+        Assert.NotEqual(0f, shot.m_hitNoise);
+        Assert.Equal(1f, shot.m_backstabBonus);
+    }
+
+    [Fact]
     public void BlackForestPinsAnEnemyHitFollowingItUntilItsTimeRunsOutOrItDiesAndANewHitExtendsIt()
     {
         Wear(BlackForest);
@@ -275,6 +313,18 @@
         Assert.Equal(new[] { 1, 1, 1, 1, 2, 1, 1, 1, 1, 2 }, Enumerable.Range(0, 10).Select(_ => Shoot(0.2f).Count));
         // Ten shots give twelve projectiles yet take ten arrows: 50 − 10 = 40, so the extra bursts
         // cost nothing.
+        Assert.Equal(40, Arrows());
+    }
+
+    [Fact]
+    public void WithoutTheYagluthQuiverEveryShotIsASingleBurst()
+    {
+        Wear(Yagluth);
+        TakeOff();
+        volleyCount = 0;
+        // With the counter zeroed the fifth and tenth calls would fire twice from the quiver;
+        // with it off each of the ten gives one projectile and takes one arrow: 50 − 10 = 40.
+        Assert.Equal(Enumerable.Repeat(1, 10), Enumerable.Range(0, 10).Select(_ => Shoot(0.2f).Count));
         Assert.Equal(40, Arrows());
     }
 
@@ -337,6 +387,20 @@
     }
 
     [Fact]
+    public void WithoutTheEitrQuiverEveryShotTakesAnArrowAndNoEitr()
+    {
+        Player p = Wear(Eitr);
+        TakeOff();
+        p.m_maxEitr = 100f;
+        AccessTools.Field(typeof(Character), "m_eitr").SetValue(p, 100f);
+        Shoot();
+        Shoot();
+        // A full pool would pay for both from the quiver; with it off eitr stays 100 and the
+        // bag loses two arrows: 50 − 2 = 48.
+        Assert.Equal((100f, 48), (p.GetEitr(), Arrows()));
+    }
+
+    [Fact]
     public void FrostboundShotsDrawnToTheThresholdCarryFrostUnlessTheyCarryAnEffect()
     {
         Wear(Frostbound, 4);
@@ -349,4 +413,15 @@
         // frost.
         Assert.Equal(SpecialArrows.PinnedSE.GetStableHashCode(), Shoot()[0].m_statusEffectHash);
     }
+
+    [Fact]
+    public void WithoutTheFrostboundQuiverNoDrawCarriesFrost()
+    {
+        Wear(Frostbound, 4);
+        TakeOff();
+        // The 0.9 s draw that reaches the threshold with the quiver worn, and a full draw, carry
+        // no effect once it is off.
+        Assert.Equal(0, Shoot(0.9f)[0].m_statusEffectHash);
+        Assert.Equal(0, Shoot()[0].m_statusEffectHash);
+    }
 }
